The review-completed event says how many review memberships could not be resolved, but not why. A lookup that threw, a membership with no content behind it and one that resolved to a different version all end up in the same number, so whoever consumes the event cannot tell a broken store from a review that is simply out of date.

Please have the event metadata also carry a count for each cause: failed, empty, not qualified, wrong item, wrong language, wrong version. Write them always, including zeros. The existing total and the rule for which memberships count as unresolved must stay as they are.

The loop in Create handles each membership inside a try block and signals every kind of trouble by throwing. A null or empty result throws one InvalidOperationException, a coordinate that fails the checks throws another, and resolve itself can throw anything. All of them land in the same bare catch, which does nothing but increment unresolved. The two messages differ, but they are discarded there, so the distinction is made and then lost within a few lines.

What reaches the consumer is the single metadata value unresolvedMembershipCount. Suppose a membership pins version 3 in language "en" and resolve returns a qualified row for the same store and item in "en" at version 4. The check throws, the catch counts it, and the event says "1". If resolve had thrown because a store was unavailable, the event would also say "1". The first probably calls for a fresh review and the second for a retry, and nothing in that value separates them.

The cause has to be recorded at the point where it is known, which means the expected outcomes should stop travelling as exceptions. An empty result becomes a plain branch that counts itself and continues with the next membership. A rejected coordinate does the same. What remains for the catch is what it is really good for: resolve throwing, or something going wrong while the coordinates are built from the rows. That keeps the promise that one bad membership never drops the others.

I consider keeping the throws and sorting them out in the catch by exception type or message. Both existing throws use InvalidOperationException, and resolve could well throw that type too, so a filter would misfile genuine failures unless I introduced a private exception class. That is more machinery than a branch, and it would still use exceptions for results that are perfectly ordinary.

The combined condition over resolved also needs to be taken apart, because it folds four questions into one boolean: is the coordinate qualified, is it the same store and item, does the language fit, does the version fit. I move it into a small helper, CauseAgainst, that asks them in the same order and returns the matching count key, or null when the coordinate fits. The rules stay exactly those: "*" accepts any language, a missing ItemVersion accepts any version, and store and item id must match. The comment explaining the wildcards moves along with them.

A membership can resolve to several rows, and more than one may be wrong. I want each membership counted once, so the first row that does not fit decides the cause, and within a row the first failing question decides. Select followed by FirstOrDefault stops at the first non-null cause, just as Any stops at the first true one, so the same memberships are rejected as today. A language "*" membership that yields one good row and one row for another item is still rejected as a whole, and now lands under the item mismatch.

For the counts I use a dictionary that starts with every cause key at zero, and I derive the total from its values. That way the total cannot drift from the breakdown, and unresolved remains an int for the code after the loop, including the rule in the header comment that single-item fields need nothing unresolved. Nothing can be counted twice either: each branch increments once and then continues, and the catch only runs when an exception cut the membership short before it was counted.

On the metadata side, the existing key is written first with the same text as before, followed by six further keys such as unresolvedVersionMismatchCount. They are always written because the present comment already gives "0" a meaning, and a consumer should not have to treat an absent key as a number. I spell the keys out as constants instead of building them from enum names, since renaming an identifier would otherwise silently change what consumers read. One packed string holding all causes would be shorter, but it would force everyone to parse it.

Going back to the examples, the version 4 row gives a total of "1", unresolvedVersionMismatchCount "1" and "0" for the other five. The lookup that throws gives a total of "1" with unresolvedFailedCount "1". A membership with language "*" and no version that resolves to one qualified "en" row of the same item yields no cause, its coordinate is collected, and all seven values are "0", where today there is just the one "0".

I deliberately do not list the unresolved memberships themselves. Their coordinates never passed the checks, and a large review could swell the metadata considerably. Counts answer the question of what kind of problem there is. The signature of Create is untouched, so the reviews controller that calls it needs no change. It still has to be checked that no trigger consumer objects to metadata keys it does not know, though adding keys to a string map is probably harmless.

Tests should pin one membership per cause and check that its own count is "1", the rest are "0" and the total is "1". Null and empty row lists should both count as empty. A mixed review should show the total equal to the sum of the causes while the good memberships are still collected. Precedence deserves a case as well: a row with both the wrong language and the wrong version counts only as a language mismatch. A fully resolved review should carry every key with "0".

@@ -2,8 +2,9 @@
  * Builds the "review-completed" trigger event from a review's memberships. Each membership is
  * resolved through the supplied callback into content rows, checked against the requested
  * coordinate and collected as item coordinates. A membership that throws, resolves to nothing or
- * names another coordinate is counted as unresolved instead of failing the event. The single-item
- * fields are set only when everything reduces to one distinct coordinate with nothing unresolved.
+ * names another coordinate is counted as unresolved, under the cause that ruled it out, instead of
+ * failing the event. The single-item fields are set only when everything reduces to one distinct
+ * coordinate with nothing unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 /// <summary>Projects review facts and their complete item membership without requiring an item.</summary>
 internal static class ReviewCompletedEventProjection
 {
+    // Metadata keys of the counts per cause. Trigger consumers read them by name, so they are
+    // spelled out here instead of being derived from identifiers.
+    private const string FailedCountKey = "unresolvedFailedCount";
+    private const string EmptyCountKey = "unresolvedEmptyCount";
+    private const string UnqualifiedCountKey = "unresolvedUnqualifiedCount";
+    private const string ItemMismatchCountKey = "unresolvedItemMismatchCount";
+    private const string LanguageMismatchCountKey = "unresolvedLanguageMismatchCount";
+    private const string VersionMismatchCountKey = "unresolvedVersionMismatchCount";
+
+    private static readonly string[] CauseCountKeys =
+    {
+        FailedCountKey, EmptyCountKey, UnqualifiedCountKey,
+        ItemMismatchCountKey, LanguageMismatchCountKey, VersionMismatchCountKey
+    };
+
     internal static TriggerEventData Create(
         Guid reviewId,
         string decision,
@@ -27,14 +43,17 @@
         Func<CollectionItem, IReadOnlyList<ContractRow>> resolve)
     {
         var items = new List<ReviewTriggerItemCoordinate>();
-        var unresolved = 0;
+        var unresolvedByCause = CauseCountKeys.ToDictionary(key => key, _ => 0);
         foreach (var membership in memberships)
         {
             try
             {
                 var rows = resolve(membership);
                 if (rows == null || rows.Count == 0)
-                    throw new InvalidOperationException("Unresolved review membership.");
+                {
+                    unresolvedByCause[EmptyCountKey]++;
+                    continue;
+                }
                 // AncestorIds is filled only for stores where
                 // TriggerPathAnchors.PlacesFollowContent holds, and stays null otherwise.
                 var resolved = rows.Select(item => new ReviewTriggerItemCoordinate
@@ -49,21 +68,22 @@
                         ? ContractBrowseTree.AncestorIdsOf(item.StoreId, item.ItemId)?.ToList()
                         : null
                 }).ToList();
-                // A membership language of "*" accepts any concrete language, and a missing
-                // ItemVersion accepts any version; store and item id must always match exactly.
-                if (resolved.Any(item => !item.IsQualified()
-                    || item.Store != membership.Store
-                    || item.ItemId != membership.ItemId
-                    || (membership.Language != "*" && item.Language != membership.Language)
-                    || (membership.ItemVersion.HasValue && item.Version != membership.ItemVersion)))
-                    throw new InvalidOperationException("Review resolution returned another content coordinate.");
+                // The first coordinate that does not fit decides the cause for the whole membership.
+                var cause = resolved
+                    .Select(item => CauseAgainst(membership, item))
+                    .FirstOrDefault(key => key != null);
+                if (cause != null)
+                {
+                    unresolvedByCause[cause]++;
+                    continue;
+                }
                 items.AddRange(resolved);
             }
             catch
             {
-                // The bare catch also takes in the checks' own exceptions and anything thrown by
-                // resolve, so one bad membership never drops the others.
-                unresolved++;
+                // The bare catch takes in anything thrown by resolve or while the coordinates are
+                // built and checked, so one bad membership never drops the others.
+                unresolvedByCause[FailedCountKey]++;
             }
         }
 
@@ -73,6 +93,7 @@
             .GroupBy(item => new { item.Store, item.ItemId, item.Language, item.Version })
             .Select(group => group.First())
             .ToList();
+        var unresolved = unresolvedByCause.Values.Sum();
         var data = new TriggerEventData
         {
             TriggerName = "review-completed",
@@ -95,6 +116,25 @@
         }
         // Always written, so a value of "0" marks a fully resolved review.
         data.Metadata["unresolvedMembershipCount"] = unresolved.ToString(CultureInfo.InvariantCulture);
+        // The counts per cause add up to the total above and are written even when they are zero.
+        foreach (var entry in unresolvedByCause)
+            data.Metadata[entry.Key] = entry.Value.ToString(CultureInfo.InvariantCulture);
         return data;
     }
+
+    // Returns the count key of the cause that rules the coordinate out, or null when it fits.
+    // A membership language of "*" accepts any concrete language, and a missing ItemVersion
+    // accepts any version; store and item id must always match exactly.
+    private static string? CauseAgainst(CollectionItem membership, ReviewTriggerItemCoordinate item)
+    {
+        if (!item.IsQualified())
+            return UnqualifiedCountKey;
+        if (item.Store != membership.Store || item.ItemId != membership.ItemId)
+            return ItemMismatchCountKey;
+        if (membership.Language != "*" && item.Language != membership.Language)
+            return LanguageMismatchCountKey;
+        if (membership.ItemVersion.HasValue && item.Version != membership.ItemVersion)
+            return VersionMismatchCountKey;
+        return null;
+    }
 }
